Running a source update when no update check has run earlier in the process wipes the stored configurator version from the version file. The config check then reports an update that is not needed. A source update should record the new source version and leave the stored config version as it is.

UpdateSourceFiles records the new build by setting ElsaRix.version.dorrivio and serializing the whole shared ElsaRix.version into the version file. That static instance is only filled from the file by CheckForUpdate, CheckForConfigUpdate, UpdateConfigurator and the single-argument UpdateService. If the process has not called one of them, it is still the fresh instance with both fields null, or the null guard gives a new one. Either way config is null when it is written out, and the comment on the static field admits that the config field survives only if it was loaded first. The next CheckForConfigUpdate then sees an empty config and returns true, which triggers a configurator reinstall. For example, a file holding dorrivio 1.2.2 and config 1.4, updated to remote 1.2.3 without a prior check, ends up today as dorrivio 1.2.3 with config null. With the fix it ends up as dorrivio 1.2.3 with config 1.4.

The direct fix is to reload the file into ElsaRix.version right before the dorrivio value is set, after Download and ReplaceFiles have succeeded, so the write keeps whatever the file already holds. I could require callers to run CheckForUpdate first, but the method is public and that leaves the trap in place. I could also read the file at the top of the method, but doing it just before the write keeps the read next to the value it protects.

The method's contract says only GetLatestVersion exceptions escape. A corrupt version file must therefore not throw after the new files are already in place. The reload sits in its own try/catch that logs the exception and keeps the current in-memory instance, and the existing null guard still runs after it. If the file is missing, nothing is read and the behaviour is the same as today. ElsaRix.version afterwards holds the file's values plus the new dorrivio, which probably suits code that reads ElsaRix.version.dorrivio after an update.

The comment on the static field and the comment above the serialization both become false and need rewording. A test should start from a version file with a config value and a fresh static instance, stub the download, and check that config is unchanged after the update.

@@ -67,10 +67,10 @@
         private static string _dir_services = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\CyvoTro ADConnector\\services\\";
 
         /// <summary>
-        /// Shared state. The check methods and UpdateConfigurator replace it with the version
-        /// file's content, and UpdateSourceFiles writes it back with a new dorrivio value. Its
-        /// config field therefore survives only if it was loaded first. A fresh instance has both
-        /// fields null.
+        /// Shared state. The check methods, UpdateConfigurator and UpdateSourceFiles replace it
+        /// with the version file's content, and UpdateSourceFiles writes it back with a new
+        /// dorrivio value, so the stored config field is kept. A fresh instance has both fields
+        /// null.
         /// </summary>
         public static Version version = new Version();
 
@@ -197,14 +197,29 @@
                 return false;
             }
 
+            // The version file is reloaded so that its config value is written back unchanged,
+            // even when no check has loaded it earlier. A file that cannot be read is logged and
+            // the in-memory instance is used instead.
+            if (File.Exists(_current_version))
+            {
+                try
+                {
+                    ElsaRix.version = JObject.Parse(File.ReadAllText(_current_version)).ToObject<Version>();
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex.ToString());
+                }
+            }
+
             if(ElsaRix.version == null)
             {
                 ElsaRix.version = new Version();
             }
 
             ElsaRix.version.dorrivio = version;
-            // The whole shared instance is serialized, so whatever config value it holds at this
-            // point is written back as well.
+            // The whole shared instance is serialized; after the reload above its config value is
+            // the one stored in the file, or the earlier value if the file is missing or unreadable.
             File.WriteAllText(_current_version, JsonConvert.SerializeObject(ElsaRix.version, Formatting.Indented));
 
             return true;
